Once a win or loss is shown, the player can press Space or click to move on early, but nothing on screen says so. Most players will just wait out the full result display time, and those who do click in the first two seconds after the level loads see nothing happen and get no hint why. The result screen should be able to show an optional "press Space or click to continue" prompt. It should appear only when an early skip would actually work, and disappear once the transition to the next scene begins.

Today `Update` lets the player leave the result screen early. Three things must hold: a result has been recorded, no transition is running, and Space or the left mouse button was pressed while `Time.timeSinceLevelLoad` is above 2.0. That shortcut exists, but it is invisible. The serialized objects are `gameOverText`, `gameWinText` and `fadeCanvasGroup`, and none of them can tell the player that input is accepted. The feature is there in code, but players will not find it unless someone explains it.

What I want is one more optional inspector reference next to the result texts, `continueHintText`, handled the same way they are. It is a GameObject that the scene author fills with whatever prompt they like. It is hidden in `Start` together with the two result texts. If it is left empty, everything behaves exactly as now, which matters because the manager scripts only call `PlayerWon` and `PlayerLost` and should not need touching. A scene that constructs the tracker in code simply never assigns it.

The key point is when the hint appears. If it showed at the same moment as the result text, it would lie for the first two seconds after the level loads, since clicks are ignored then. So I compute the same condition the skip uses, `Time.timeSinceLevelLoad > 2.0f`, once into a local `canSkip`. Both the hint and the skip read that one value, so they cannot drift apart. I considered turning 2.0 into a field, but that is a separate tuning change. The existing comment about `timeSinceLevelLoad` counting from scene load stays true and still explains why the hint can appear almost at once.

To show the hint I reuse `ShowTextWithAnimation`. It already adds a CanvasGroup when one is missing and fades alpha in over one second, so the prompt arrives in the same style as the result text. I use the hint object's own `activeSelf` as the "already shown" marker rather than adding another private bool. `Update` shows it only while it is inactive, so the coroutine starts once. After `LoadNextScene` sets `isTransitioning`, the outer condition in `Update` is false, so it never comes back.

In `LoadNextScene` I deactivate the hint right after `CancelInvoke`. The same path runs for the timed `Invoke`, the keyboard or mouse skip, and `SkipToNextScene` from a UI button. So whichever route starts the transition, the prompt disappears as the fade begins instead of staying visible under or over it. If the fade-in coroutine is still running on the hint, it only keeps writing alpha to an inactive object's CanvasGroup, which is harmless. The comment in `Start` about hiding "both" texts becomes false with a third object, so it needs rewording.

Two examples. First, the player wins 3.5 s after load. Today the win text fades in and nothing else appears. A click would skip, but the player has no reason to try and waits the 5.0 s of `resultDisplayTime`. With the change, on the next `Update` `canSkip` is already true, so the hint activates and fades in over a second while the win text does the same. Second, the player loses 0.8 s after load. Today clicks in the next 1.2 s are silently ignored. With the change the hint stays hidden until `timeSinceLevelLoad` passes 2.0 and appears on that frame, the first frame a click works.

One edge case: the same click that finishes the game might also be the one read by `GetMouseButtonDown` in this frame's `Update`. Then the hint is activated and deactivated within a single frame and never seen. That skip already happens today, and changing it is out of scope. With no hint assigned, the null check keeps `Update` on exactly the old path: same condition, same `LoadNextScene` call.

A play-mode test should cover four things. With a hint assigned and a result recorded at under two seconds, the hint is inactive until `timeSinceLevelLoad` passes 2.0 and active afterwards. With a result after two seconds, it is active on the first frame. After `SkipToNextScene`, or after the scheduled transition starts, it is inactive again. With the field left null, `RecordWin` and `RecordLoss` still lead to the same scene load as before.

@@ -17,6 +17,11 @@
     [Header("Объекты результатов")]
     public GameObject gameOverText;
     public GameObject gameWinText;
+    /// <summary>
+    /// Optional prompt such as "press Space or click to continue". It appears only once an early
+    /// skip is accepted and is hidden again when the transition starts.
+    /// </summary>
+    public GameObject continueHintText;
     
     [Header("Эффекты перехода")]
     public CanvasGroup fadeCanvasGroup;
@@ -27,9 +32,10 @@
     
     void Start()
     {
-        // Скрываем оба текста
+        // Скрываем тексты результатов и подсказку
         if (gameOverText != null) gameOverText.SetActive(false);
         if (gameWinText != null) gameWinText.SetActive(false);
+        if (continueHintText != null) continueHintText.SetActive(false);
         
         // Скрываем фейт
         if (fadeCanvasGroup != null)
@@ -50,12 +56,26 @@
         {
             // timeSinceLevelLoad counts from scene load, not from the result, so a result reached
             // after 2 s can be skipped at once.
-            if ((Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) &&
-                Time.timeSinceLevelLoad > 2.0f)
+            bool canSkip = Time.timeSinceLevelLoad > 2.0f;
+            
+            // Подсказка появляется ровно тогда, когда пропуск становится доступен
+            if (canSkip && continueHintText != null && !continueHintText.activeSelf)
+            {
+                ShowContinueHint();
+            }
+            
+            if (canSkip && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)))
             {
                 LoadNextScene();
             }
         }
+    }
+    
+    void ShowContinueHint()
+    {
+        // Same fade-in as the result texts; activeSelf marks it as shown so this runs once.
+        continueHintText.SetActive(true);
+        StartCoroutine(ShowTextWithAnimation(continueHintText));
     }
     
     public void RecordWin()
@@ -142,6 +162,9 @@
         
         // Отменяем все Invoke вызовы чтобы не было двойного перехода
         CancelInvoke("LoadNextScene");
+        
+        // Убираем подсказку: пропуск больше недоступен
+        if (continueHintText != null) continueHintText.SetActive(false);
         
         StartCoroutine(TransitionToNextScene());
     }
